When the saved weapon preference holds a number that names no weapon, or a weapon whose model is not under the weapons object, the player throws at startup and is left without a usable gun. Such a stale or bad preference should fall back to the default M16.

Start reads the saved weapon with PlayerPrefs.GetInt and casts it to Weapon. It only replaces None with the M16. Any other value goes straight into SelectWeapon, and from there into ActivateWeapon and GetWeaponObject. For a number with no case in GetWeaponObject's switch, that method returns null, and ActivateWeapon then calls SetActiveRecursively on null. For a defined weapon whose child is missing, Transform.Find returns null and the .gameObject access throws inside GetWeaponObject itself. Either way the exception escapes Start before startModelRot and startModelPos are captured.

Take a stored 99. Today SelectedWeapon becomes 99, Ammo becomes 16 and TotalAmmo 96, and then a NullReferenceException is thrown. With the fix the M16 is selected with Ammo 30 and TotalAmmo 180, and the rest pose is recorded. A stored Shotgun in a scene that has no "Shotgun" child also throws today and will fall back to the M16.

I could check the number with Enum.IsDefined, but that would not catch a defined weapon whose model is missing. GetWeaponObject already answers both questions if it reports a missing child as null instead of throwing, so Start only needs to test its result for null. That test also covers None, because None has no case. I keep the per-weapon child names explicit instead of deriving them from the enum name, so each mapping stays visible. The doc comment on GetWeaponObject has to say that a missing child now gives null too.

Other callers behave much as before. ActivateWeapon, PlayAudio and StopAudio still fail with a NullReferenceException when the model is missing. The exception is now raised at their own dereference instead of inside GetWeaponObject. Inventory's calls to SelectWeapon with real weapons are unaffected. If the M16 model itself is missing, the fallback still fails, and I leave that case as it is. A test should pin down that stored values of 0, 99, and a defined weapon whose child has been removed all end in SelectedWeapon being M16 with Ammo 30, and that a valid stored AK47 is kept.

@@ -30,9 +30,10 @@
 	{
 		// load whatever we had last time
 		Weapon selWeapon = (Weapon)PlayerPrefs.GetInt("SelectedWeapon");
-		// A missing key reads as 0; whenever the stored value converts to None, the M16 is
-		// selected.
-		if(selWeapon == Weapon.None) {
+		// A missing key reads as 0 and converts to None. A stored number that names no weapon,
+		// or a weapon with no model under WeaponsObject, would leave nothing to show, so all of
+		// these select the M16.
+		if(selWeapon == Weapon.None || GetWeaponObject(selWeapon) == null) {
 			selWeapon = Weapon.M16;
 		}
 		SelectWeapon(selWeapon);
@@ -79,24 +80,35 @@
 	}
 	
 	/// <summary>
-	/// Finds the model child by name; types without a case, such as None, give null.
+	/// Finds the model child by name; types without a case, such as None, and types whose
+	/// child is missing under WeaponsObject give null.
 	/// </summary>
 	private GameObject GetWeaponObject(Weapon weapon) {
+		string childName = null;
 		switch(weapon) 
 		{
 		case Weapon.AK47:
-			return this.WeaponsObject.Find("AK47").gameObject;
-		case Weapon.M16:
-			return this.WeaponsObject.Find("M16").gameObject;
-		case Weapon.Shotgun:
-			return this.WeaponsObject.Find("Shotgun").gameObject;
-		case Weapon.SniperRifle:
-			return this.WeaponsObject.Find("SniperRifle").gameObject;
-		case Weapon.Rifle:
-			return this.WeaponsObject.Find("Rifle").gameObject;
-		}
-		
-		return null;
+			childName = "AK47";
+			break;
+		case Weapon.M16:
+			childName = "M16";
+			break;
+		case Weapon.Shotgun:
+			childName = "Shotgun";
+			break;
+		case Weapon.SniperRifle:
+			childName = "SniperRifle";
+			break;
+		case Weapon.Rifle:
+			childName = "Rifle";
+			break;
+		}
+		
+		if(childName == null)
+			return null;
+		
+		Transform child = this.WeaponsObject.Find(childName);
+		return child != null ? child.gameObject : null;
 	}
 	
 	public void Reload()
